Writing an EMF StretchDIBits record gives correct bitmap offsets only when the body happens to start at position 0 of the writer's stream. If the stream already holds anything, such as the record header or earlier records, the stored offset of the bitmap info is too large by that amount. A reader then looks for the bitmap in the wrong place. The written record should be the same wherever in the stream it lands, with offsets counted from the start of the record as on read. Output for a body that starts at position 0 must not change.

The two directions in this handler disagree about where offsets count from. ReadRecord takes the current position, goes back 8 bytes for the type and size fields, and uses the result as recordStart, so an offset is relative to its own record. WriteRecord instead passes 8 + (int)writer.BaseStream.Position + 32 to WmfDibRecord.GetBitmapLayout. That Position is absolute in the stream, so the result is relative to the record only if the body begins at position 0. The comment above the call says as much: it reaches 8 + 40 + 32 = 80 "with the body written from position 0". Nothing in the method enforces that assumption.

Two inputs show the effect. With the body starting at position 0, 40 bytes have been written when the layout is computed, so the argument is 80, which is right. With the 8 header bytes already in the same stream, the body starts at 8, Position is 48 at that point, and the argument becomes 88. The fixed fields still end 80 bytes after the start of the record, so the offset points 8 bytes too far. For a record that starts at stream position 1000, the body starts at 1008 and the argument is 1088, although the right value is still 80. On read, that value would be added to a recordStart of 1000, and the search would land at 2088 instead of 1080.

The registry adds this handler for EMR_STRETCHDIBITS, and whichever code fetches it from there supplies the writer. That code probably gives each body a fresh stream today, which would explain why the expression works, but I still have to check that. Either way, the handler receives an ordinary BinaryWriter, and nothing in the signature tells a caller that the stream has to be empty. A wrong offset also raises no error while writing; it only shows up when someone reads the file.

The smallest repair would be to remember the position on entry and subtract it, or simply to pass 80. That corrects the argument to GetBitmapLayout, but it leaves a question at the end of the method. WmfDibRecord.WriteBitmap receives the writer together with bitmapInfoOffset and bitsOffset. It may well compare those offsets with the writer's position, for example to pad up to the pixel data. If it does, record-relative offsets combined with a stream that starts elsewhere would exchange one mismatch for another.

So I prefer to make the assumption true instead of only correcting the sum. WriteRecord creates a MemoryStream, has the whole body written there from position 0, and then copies the bytes to the caller's writer. WriteBitmap then always sees the conditions that the present comment describes, whatever it does with the offsets. I don't have to change WmfDibRecord, which the WMF code probably shares. The statements that write the fields move into a private WriteRecordBody whose parameter is also called writer, so they can stay as they are.

Inside that method the offset no longer needs a stream position at all. The fixed part of the body is the 16-byte bounds rectangle plus fourteen ints, which makes 72 bytes, and the record header adds 8. I name these two sizes as constants and pass their sum, 80. ReadRecord uses the same header constant for recordStart, so both directions visibly share one origin. Its result is unchanged, because subtracting the int constant 8 from a long gives the same value as subtracting 8L.

For a body that starts at position 0, the argument is 80 before and after, and the same calls run in the same order, so the bytes should be identical. For a start at 8 or 1008 the argument becomes 80 instead of 88 or 1088. The offset of the pixel data probably follows from the same argument, so it should be corrected along with it.

There are two side effects. The body, including the bitmap, is held in memory once more before it reaches the caller's writer, which I accept for a single record. Also, if writing the bitmap throws, the caller's stream has received nothing from this handler, whereas today it would already contain the fixed fields. I flush the inner BinaryWriter before calling ToArray, so the copy doesn't depend on how that writer buffers. A record of another type still ends in a NullReferenceException, now raised inside WriteRecordBody.

A test should write one record to an empty stream and again to a stream that already holds some bytes, then check that the two bodies are equal byte for byte. It should also check that the int at body offset 40, the bitmap info offset, is 80 in both. A further case should write the 8 header bytes and the body into one stream behind some leading bytes, position the reader just after that header, and confirm that ReadRecord returns the same bitmap.

@@ -11,11 +11,17 @@
 
 internal sealed class EmfStretchDiBitsRecordHandler : EmfRecordHandlerBase
 {
+    // Size in bytes of the type and size fields that precede the body of every record.
+    private const int RecordHeaderSize = 8;
+
+    // Size in bytes of the body up to the bitmap: the bounds rectangle (16) and fourteen ints.
+    private const int FixedFieldsSize = 16 + 14 * 4;
+
     public override bool ReadRecord(ref EmfRecord record, BinaryReader reader, ReadContext context)
     {
-        // Bitmap offsets count from the start of the record, which lies 8 bytes before the current
-        // position because the record's type and size fields have already been read.
-        long recordStart = reader.BaseStream.Position - 8L;
+        // Bitmap offsets count from the start of the record, which lies one record header before
+        // the current position because the type and size fields have already been read.
+        long recordStart = reader.BaseStream.Position - RecordHeaderSize;
         EmfStretchDiBits stretchDiBits = new EmfStretchDiBits(record);
         stretchDiBits.Bounds = RectangleIO.ReadRectangle(reader);
         stretchDiBits.XDest = reader.ReadInt32();
@@ -50,6 +56,21 @@
     public override void WriteRecord(EmfRecord record, BinaryWriter writer, ConfigHolder config)
     {
         EmfStretchDiBits stretchDiBits = record as EmfStretchDiBits;
+        // The body is built in a stream of its own, so that it always starts at position 0 and the
+        // bitmap offsets do not depend on what the caller's stream already holds.
+        using (MemoryStream body = new MemoryStream())
+        {
+            BinaryWriter bodyWriter = new BinaryWriter(body);
+            WriteRecordBody(bodyWriter, stretchDiBits);
+            bodyWriter.Flush();
+            writer.Write(body.ToArray());
+        }
+    }
+
+    // Writes the fixed fields and the bitmap. The writer's stream must be empty, so that its
+    // position 0 is the start of the body.
+    private static void WriteRecordBody(BinaryWriter writer, EmfStretchDiBits stretchDiBits)
+    {
         RectangleIO.WriteRectangle(writer, stretchDiBits.Bounds);
         writer.Write(stretchDiBits.XDest);
         writer.Write(stretchDiBits.YDest);
@@ -58,12 +79,12 @@
         writer.Write(stretchDiBits.CxSrc);
         writer.Write(stretchDiBits.CySrc);
         int bitmapInfoOffset, bitmapInfoSize, bitsOffset, bitsSize;
-        // The bitmap info starts right after the fixed fields: the 8 header bytes, plus the bytes
-        // already written, plus 32 bytes for the eight ints still to come. With the body written
-        // from position 0, that is 8 + 40 + 32 = 80. The layout must be computed before the four
-        // offset and size ints, since their values come from it.
+        // The bitmap info starts right after the fixed fields. Its offset counts from the start of
+        // the record, as on read, so it is 8 + 72 = 80 for every record, wherever the record lies
+        // in the file. The layout must be computed before the four offset and size ints, since
+        // their values come from it.
         WmfDibRecord.GetBitmapLayout(
-            8 + (int)writer.BaseStream.Position + 32,
+            RecordHeaderSize + FixedFieldsSize,
             stretchDiBits.SourceBitmap,
             out bitmapInfoOffset,
             out bitmapInfoSize,
@@ -77,6 +98,8 @@
         writer.Write((int)stretchDiBits.BitBltRasterOperation);
         writer.Write(stretchDiBits.CxDest);
         writer.Write(stretchDiBits.CyDest);
+        // Both offsets count from the start of the record, which lies one record header before
+        // position 0 of this writer's stream.
         WmfDibRecord.WriteBitmap(writer, stretchDiBits.SourceBitmap, bitmapInfoOffset, bitsOffset);
     }
 }
